Each call to NewMessage puts another toast on the stack, even when an identical one is still up. A failure that keeps recurring therefore fills the screen with copies of the same text and pushes other messages away from the edge. Please add an option on the popup manager, a boolean property called CollapseRepeats, off by default. While it is on, a message whose title and body match a toast still on the stack should replace that toast, sit in the newest position with its own timeout, and show how many times the message has come. With it off, everything stays as today.

NewMessage inserts every popup at index 0 of _messages, slides it in and calls _update. Nothing between the event subscriptions and the insert looks at what the list already holds, so two calls with the same title and body produce two separate toasts. That is sensible for unrelated messages, but it serves badly when the same thing keeps going wrong.

This is a realistic case for the program. The balloon error presenter uses this manager to announce a failed dial and a bad forwarding number, and both are errors a user can trigger several times in a row by trying again. Each attempt adds a toast that says nothing new, and any different message underneath moves one place further from the edge.

I want the repeat to become one toast with a count. The first question is whether to refresh the existing popup or replace it. Refreshing means restarting its timeout and possibly interrupting a fade, and that behaviour belongs to the base form; I would have to check whether assigning Timeout on a popup already on screen restarts anything. Replacing avoids the question: the new popup takes the normal path with its own timeout, and the old one is closed. The only thing to carry over is the number of messages the old one stood for.

The order of operations in the replacement matters. Closing a popup can raise the events that lead to pop_Closed, which removes the sender from _messages and calls _update if the removal succeeds. If I close first, that handler changes the list while I am walking it and moves the remaining toasts before the new one is in place. So I take the old popup off the list first and close it afterwards. The handler's Remove then returns false, nothing moves, and the _update already at the end of NewMessage arranges everything once. The comment in pop_Closed speaks only of the second arrival finding nothing, so it needs a word about replaced toasts.

For matching, I compare the Title and Body of the stacked popup with the same two properties of the new popup, not with the raw arguments. Both sides then pass through the same label text, so a null argument, which a label reports as an empty string, still matches its earlier copy. The timeout is deliberately not part of the match: the same text with another duration is still the same message, and the latest duration applies.

I walk the list backwards and take every match instead of stopping at the first. With the option on from the start there is at most one match, but the property can be switched on while identical toasts are already stacked. Summing Repeats over all of them keeps the count honest and leaves no stray copy behind. Walking from the end also means RemoveAt does not disturb the indexes still to be visited.

Take a "Dial failed" message sent three times with the same body while the earlier toasts are still up. Under the present lines _messages ends with three popups. With CollapseRepeats on, the first call finds no match and keeps Repeats at 1. The second takes one popup standing for 1 and becomes 2, shown as "x2". The third takes one standing for 2 and shows "x3", and the list holds a single popup. If a different message arrives between the second and third calls, it ends up behind the third, because the replacement goes in at index 0. If the toast has already been removed through pop_Closed, the next message starts again at 1.

The count needs its own place on the toast. Appending it to the title text would be shorter, but a long title could then hide the number, and Title would no longer return what the caller supplied, which would also break the matching. A separate bold label, right aligned and ending at x 210, solves both. It stays hidden for a single message. When the count exceeds 1 the title label narrows from 200 to 158 so the two do not overlap. The new label also gets the same click handler as the body label, otherwise a click on the number would do nothing.

The default must be off. Callers build the manager with the parameterless constructor and call NewMessage with three arguments, and neither needs to change. An auto property starts as false, so without opting in no popup is taken off the stack by a new message, and Repeats stays at 1 with the count label hidden.

A test should pin down both settings: with the option off, two identical messages leave two popups open; with it on, they leave one whose Repeats is 2. It is also worth covering messages that share a title but differ in body, which must stay separate, and turning the option on with two copies already up, where the next identical message should leave one popup counting 3.

@@ -24,6 +24,10 @@
             popup.Cancelled += new EventHandler(pop_Closed);
             popup.CloseClicked += new EventHandler(pop_Closed);
             popup.Clicked += new EventHandler(pop_Clicked);
+            if (CollapseRepeats)
+            {
+                popup.Repeats += _takeRepeats(popup);
+            }
             _messages.Insert(0, popup);
             popup.SlideIn(_position);
             _update();
@@ -35,9 +39,31 @@
             (sender as Form).Close();
         }
 
+        /// <summary>
+        /// Takes the toasts with the same title and body off the stack, closes them and returns
+        /// how many messages they stood for.
+        /// </summary>
+        private int _takeRepeats(UserNotificationPopup popup)
+        {
+            int repeats = 0;
+            for (int i = _messages.Count - 1; i >= 0; i--)
+            {
+                UserNotificationPopup pop = _messages[i];
+                if (pop.Title == popup.Title && pop.Body == popup.Body)
+                {
+                    // Off the list first, so that its close does not move the others.
+                    _messages.RemoveAt(i);
+                    repeats += pop.Repeats;
+                    pop.Close();
+                }
+            }
+            return repeats;
+        }
+
         private void pop_Closed(object sender, EventArgs e)
         {
-            // Cancelled and the final close both arrive here; the second finds nothing to remove.
+            // Cancelled and the final close both arrive here; the second finds nothing to remove,
+            // and neither does for a toast that a repeat has replaced.
             if (_messages.Remove(sender as UserNotificationPopup))
             {
                 _update();
@@ -53,6 +79,12 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// When set, a message equal in title and body to a toast still on the stack replaces it
+        /// and shows how often it has come. Off by default: every message gets its own toast.
+        /// </summary>
+        public bool CollapseRepeats { get; set; }
 
         public UserNotificationPopupManager()
         {
@@ -70,6 +102,24 @@
     {
         private Label _titleLabel;
         private Label _bodyLabel;
+        private Label _countLabel;
+        private int _repeats = 1;
+
+        /// <summary>
+        /// How many equal messages this toast stands for; shown beside the title from two on.
+        /// </summary>
+        public int Repeats
+        {
+            get { return _repeats; }
+            set
+            {
+                _repeats = value;
+                bool counted = value > 1;
+                _countLabel.Text = counted ? "x" + value : "";
+                _countLabel.Visible = counted;
+                _titleLabel.Width = counted ? 158 : 200;
+            }
+        }
 
         public string Title
         {
@@ -101,7 +151,15 @@
             _bodyLabel.Location = new Point(10, 32);
             _bodyLabel.Size = new Size(220, 70);
             _bodyLabel.MouseClick += new MouseEventHandler(_label_MouseClick);
+            _countLabel = new Label();
+            _countLabel.Font = _titleLabel.Font;
+            _countLabel.Location = new Point(170, 8);
+            _countLabel.Size = new Size(40, 18);
+            _countLabel.TextAlign = ContentAlignment.TopRight;
+            _countLabel.Visible = false;
+            _countLabel.MouseClick += new MouseEventHandler(_label_MouseClick);
             Controls.Add(_titleLabel);
+            Controls.Add(_countLabel);
             Controls.Add(_bodyLabel);
         }
     }
